When the remote configuration announces a newer build, every user on an older one is locked behind an alert that comes back after each OK. There is no way to announce a release that is merely recommended, so a minor update interrupts people as hard as a critical one.

Let the configuration state the oldest build still accepted, through `SOCLE.VersionUpdate.MinimumiOS` and `SOCLE.VersionUpdate.MinimumAndroid`. Users at or above it should be told about the new version once and be free to postpone it. Users below it, and deployments without a usable minimum, must keep the present blocking alert.

The decision today is a single comparison: if latestBuildNumber is greater than currentBuildNumber, ShowAndRedirectToStore starts, and from there only one behaviour exists. The alert has a single OK button, the looping variable starts as true, and the comment above the loop says plainly that it is never set to false. Each OK opens the store and the alert shows again until an exception ends it. That suits a build that must no longer be used, but the same treatment falls on someone who is one harmless build behind.

What is missing is a second threshold. The latest build says whether there is something to announce; a minimum build says whether the installed one is still acceptable. I considered a plain on/off setting that makes the alert optional, but it would apply to everybody at once: a recommended release would also release users on a very old build that ought to be forced forward. A minimum separates those two groups with one value per platform, and it stays valid from one release to the next without being toggled.

I put the decision in a small helper, IsUpdateRequired, which takes the installed build number and picks the parameter for the running platform with the same kind of switch the class uses to choose a store URL. It is called only inside the branch where a newer build has already been found, so an up-to-date installation never reads the new setting. It also means a minimum set higher than the latest build by mistake cannot cause a prompt on its own.

The fallback matters most for existing deployments, which have neither parameter. GetParameter probably returns null or an empty string for an unset key; that still has to be checked against the configuration service. int.TryParse answers false for both, and the helper then reports the update as required, so those deployments keep the blocking alert. I prefer this to Convert.ToInt32, because an exception there would prevent the prompt altogether over a mistake in an optional setting. The price is that a minimum typed as "1.2.0" does not parse and silently means required, so the comment on the helper states that the value is a whole number without dots.

Take an installed build of 123 and a latest build of 124. Under the present lines the comparison is true and the user gets the OK alert in an endless loop, whatever else is configured. With a minimum of 120, 123 is not below 120, so the user sees an alert with "Mettre à jour" and "Plus tard". With a minimum of 124, 123 is below it and the blocking loop appears exactly as now. A minimum of 123 counts as accepted, since the comparison is strict.

In the dialog method, the required case keeps its title, text and button. The optional case uses the DisplayAlertAsync overload of IPageDialogService with an accept and a cancel button, which returns a bool. I set looping to false before showing it, so the body runs at most once: accepting carries on to the existing store selection and then leaves the loop, while declining returns immediately. Dismissing the alert with the Android back button should come back as false as well, which is the right reading of it. The optional text also has to differ, because "Votre version doit être mise à jour" would be untrue there.

Nothing changes for callers. The service is registered as a singleton and the application calls Initialize without arguments, which still compiles and behaves the same. Someone who postpones will probably be asked again the next time the application starts; remembering the choice across runs would need stored state, and I leave that out.

Tests should pin down the helper's boundary first: installed below, equal to and above the minimum, then an empty and a dotted minimum, both of which must give required. With a fake dialog service, declining must show one alert and open nothing, accepting must show one alert and go on to the store, and the required case must ask again after OK. The comment at the top of the file and the one above the loop both describe endless repetition as the only outcome, so they need to describe the two cases.

@@ -1,7 +1,8 @@
 /*
  * Checks, once per instance, whether the build number set in the remote configuration is higher
  * than the installed one. If it is and the feature is on, it waits five seconds and then shows an
- * update alert and opens the store page in a repeating loop.
+ * update alert. Below the configured minimum build, or without one, the alert and the store page
+ * come back in a repeating loop; otherwise the alert shows once and can be postponed.
  */
 using System;
 using Xamarin.Forms;
@@ -57,7 +58,7 @@
                     if (latestBuildNumber > currentBuildNumber)
                     {
                         // Not awaited, so Initialize returns before the delay and the alert.
-                        ShowAndRedirectToStore(urlStoreiOS, urlStoreAndroid);
+                        ShowAndRedirectToStore(urlStoreiOS, urlStoreAndroid, IsUpdateRequired(currentBuildNumber));
                     }
                 }
             }
@@ -67,7 +68,27 @@
             }
         }
 
-        static async Task ShowAndRedirectToStore(string urlStoreiOS, string urlStoreAndroid)
+        // The update is required when the installed build is below the configured minimum, or when
+        // no usable minimum is configured. The minimum is a whole number without dots.
+        static bool IsUpdateRequired(int currentBuildNumber)
+        {
+            var minimumBuild = string.Empty;
+            switch (Device.RuntimePlatform)
+            {
+                case Device.iOS:
+                    minimumBuild = UtilitiesServicesLocator.ConfigurationService.GetParameter("SOCLE.VersionUpdate.MinimumiOS");
+                    break;
+                case Device.Android:
+                    minimumBuild = UtilitiesServicesLocator.ConfigurationService.GetParameter("SOCLE.VersionUpdate.MinimumAndroid");
+                    break;
+            }
+
+            if (!int.TryParse(minimumBuild, out var minimumBuildNumber)) return true;
+
+            return currentBuildNumber < minimumBuildNumber;
+        }
+
+        static async Task ShowAndRedirectToStore(string urlStoreiOS, string urlStoreAndroid, bool updateRequired)
         {
             try
             {
@@ -76,11 +97,22 @@
 
                 var pageDialog = UtilitiesServicesLocator.Container.Resolve<IPageDialogService>();
                 bool looping = true;
-                // looping is never set to false: each OK opens the store and the alert shows
-                // again, and the loop ends only when an exception is logged.
+                // For a required update looping stays true: each OK opens the store and the alert
+                // shows again, and the loop ends only when an exception is logged. An optional
+                // update is proposed once.
                 while (looping)
                 {
-                    await pageDialog.DisplayAlertAsync("Mise à jour de Version", "Votre version doit être mise à jour", "OK");
+                    if (updateRequired)
+                    {
+                        await pageDialog.DisplayAlertAsync("Mise à jour de Version", "Votre version doit être mise à jour", "OK");
+                    }
+                    else
+                    {
+                        looping = false;
+                        var accepted = await pageDialog.DisplayAlertAsync("Mise à jour de Version", "Une nouvelle version est disponible", "Mettre à jour", "Plus tard");
+                        if (!accepted) return;
+                    }
+
                     var urlStore = string.Empty;
                     switch (Device.RuntimePlatform)
                     {
